When the server pushes achievement updates, any achievement id that was not part of the character's initial list makes the update fail with an exception. Every later entry in that push is dropped, and listeners are never told that anything changed. That is exactly the case of an achievement unlocked during play. Loading a list that repeats an id also leaves the same achievement twice in its type group. Updates should be able to bring in achievements that were not loaded before, and each id should appear only once per type group. The UI also needs a way to learn which achievements are new.

The manager keeps two views of the character's achievements. AllAchivement maps each AchivementDfid to one Achivement, and AchivementDic groups those same objects by Define.AchiveType. Init builds both views from the character info, and UpdateNAchivementInfos applies server pushes. Both views hold the same object references, so changing NAchivementInfo on an object from AllAchivement is also seen through AchivementDic. Two paths break that agreement or break outright.

The first is the update path. It reads AllAchivement[NAchivementInfo.AchivementDfid] through the indexer, so an id that Init never saw throws KeyNotFoundException. The comment above that line says so. The loop stops at that point. Entries earlier in the same push have already been applied, later ones are lost, and the OnAchivementUpdate call after the loop never runs. The update comes from the achievement service's response, and the server is the party most likely to send an achievement the client has not seen yet, for example one that has just been reached. So the weak spot sits right on the normal flow.

The second is Init with a repeated id. The map entry is overwritten, but the new object is appended to its type list a second time, and the comment already warns about this. After that the two views disagree. The stale object is still in the list and will never receive updates, because updates go through the map.

I want one place that puts an achievement into both collections while keeping them in step, and both Init and the update path should use it. The code suggests another option, which is to skip unknown ids in the update, for instance with TryGetValue and a continue. That avoids the crash, but it throws away an achievement the server reports, and the panel would never show it until the next login. Building a fresh Achivement from the info is exactly what Init already does, so new ids can take the same route. For ids that are already loaded I keep the current behaviour: only NAchivementInfo is replaced, and Define stays as it was built. Rebuilding those objects would break any reference a listener holds, and that would change what callers get today.

The helper creates the new Achivement and checks whether the id is already in AllAchivement. If the old object is found in its type list and the new object has the same AchiveType, the new one takes the old one's slot. The list keeps its order, and a repeated id in Init now leaves exactly one entry at the first one's position. If the type differs, or the old object is not in a list, the old object is removed and the new one is appended to the list for its type. I leave an emptied list in the dictionary rather than removing the key. Code that reads AchivementDic probably copes with an empty list better than with a key that disappears, and removing keys could also reorder the enumeration. The helper returns the object it stored so the update path can collect the new ones.

Listeners need a signal for the new ones. OnAchivementUpdate is a plain Action, and giving it a parameter would break every subscriber. I add a separate public Action<Achivement> that fires once for each achievement added during an update, before OnAchivementUpdate, so a listener can show a notice and then redraw. I collect the new ones during the loop and raise the callback afterwards, so a handler never sees the collections halfway through a push. Init does not raise it, because loading a character is not "new achievement" news.

Two examples. Say Init gets two infos, both with id "A" and a type X. Today AllAchivement has one entry and AchivementDic[X] has two objects, the first of them stale. With the helper, AllAchivement has one entry and AchivementDic[X] has one, the object built from the second info. Now say Init loaded only "A" and a push carries "A" and then "B". Today "A" gets its new info, "B" throws, and no listener is told. With the new code, "A" gets its new info on the existing object and "B" is built and put in both collections. The added callback fires once with "B", and then OnAchivementUpdate fires. A push that holds only known ids behaves just as before, and the added callback does not fire.

Some edge cases. A push that repeats a new id within itself adds it the first time and only updates its info the second time, because by then the map has it. So the callback fires once. An empty push still raises OnAchivementUpdate, as it does today. The class header comment currently says updates only touch achievements that are already loaded, and the comment in Init describes the duplicate behaviour, so both need rewording. The point-status handler and the registration in Init are not involved.

Tests should pin down the following. A repeated id in Init leaves one object in the type list, at the first position. An update with an unknown id does not throw, puts the achievement in both collections, fires the added callback exactly once, and still fires OnAchivementUpdate. An update of a known id keeps the same object reference in both views.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current character's achievements from the server, both by id and grouped by the type
  * in their define. It also keeps the character's achievement points in step with status pushes.
- * Init rebuilds both collections and registers for point updates. UpdateNAchivementInfos swaps in
- * newer server info for achievements already loaded, and both that path and a point update raise
- * OnAchivementUpdate so listeners can redraw.
+ * Init rebuilds both collections and registers for point updates; an id appears once in each.
+ * UpdateNAchivementInfos swaps in newer server info for achievements already loaded and adds
+ * achievements it has not seen yet, raising OnAchivementAdded for each of those. Both that path
+ * and a point update raise OnAchivementUpdate so listeners can redraw.
  */
 using HotFix_Project.Model;
 using HotFix_Project.Services;
@@ -24,6 +25,9 @@
 
         public Action OnAchivementUpdate;
 
+        //更新时新加入的成就（Init之后才出现的），每个新成就触发一次，在OnAchivementUpdate之前
+        public Action<Achivement> OnAchivementAdded;
+
         /// <summary>
         /// Both collections are cleared first, so calling Init again for another character leaves
         /// no stale entries. Registering the same handler again is skipped by StatusService,
@@ -35,15 +39,9 @@
             AchivementDic.Clear();
             foreach (NAchivementInfo NAchivementInfo in achivementInfos)
             {
-                Achivement achivement = new Achivement(NAchivementInfo);
-                // An info repeated with the same AchivementDfid overwrites the map entry but is
-                // added to its type list a second time.
-                AllAchivement[NAchivementInfo.AchivementDfid] = achivement;
-
-                
-                if (!AchivementDic.ContainsKey(achivement.Define.AchiveType))
-                    AchivementDic[achivement.Define.AchiveType] = new List<Achivement>();
-                AchivementDic[achivement.Define.AchiveType].Add(achivement);
+                // An info repeated with the same AchivementDfid replaces the earlier object in
+                // both the map and its type list, so the list never holds the id twice.
+                AddAchivement(NAchivementInfo);
 
 
 
@@ -74,15 +72,54 @@
 
         public void UpdateNAchivementInfos(List<NAchivementInfo> nAchivementInfos)
         {
+            List<Achivement> added = new List<Achivement>();
             foreach (NAchivementInfo NAchivementInfo in nAchivementInfos)
             {
-                // The indexer throws for an id not loaded by Init; only the server info is
-                // replaced, and Define stays as it was built.
-                AllAchivement[NAchivementInfo.AchivementDfid].NAchivementInfo = NAchivementInfo;
-
+                // A loaded achievement only gets the new server info, and Define stays as it was
+                // built; an id not loaded yet is built and put into both collections.
+                Achivement achivement;
+                if (AllAchivement.TryGetValue(NAchivementInfo.AchivementDfid, out achivement))
+                    achivement.NAchivementInfo = NAchivementInfo;
+                else
+                    added.Add(AddAchivement(NAchivementInfo));
+            }
+            if (OnAchivementAdded != null)
+            {
+                foreach (Achivement achivement in added)
+                    OnAchivementAdded(achivement);
             }
             if(OnAchivementUpdate != null)
                 OnAchivementUpdate();
         }
+
+        /// <summary>
+        /// 把成就放入两个集合，并保持一致：同一个AchivementDfid只保留最新的对象，
+        /// 类型相同时占用旧对象在类型列表中的位置，否则从旧列表移除后加到新类型列表末尾
+        /// </summary>
+        private Achivement AddAchivement(NAchivementInfo info)
+        {
+            Achivement achivement = new Achivement(info);
+            Achivement old;
+            if (AllAchivement.TryGetValue(info.AchivementDfid, out old))
+            {
+                List<Achivement> oldList;
+                if (AchivementDic.TryGetValue(old.Define.AchiveType, out oldList))
+                {
+                    int index = oldList.IndexOf(old);
+                    if (index >= 0 && old.Define.AchiveType == achivement.Define.AchiveType)
+                    {
+                        oldList[index] = achivement;
+                        AllAchivement[info.AchivementDfid] = achivement;
+                        return achivement;
+                    }
+                    oldList.Remove(old);
+                }
+            }
+            AllAchivement[info.AchivementDfid] = achivement;
+            if (!AchivementDic.ContainsKey(achivement.Define.AchiveType))
+                AchivementDic[achivement.Define.AchiveType] = new List<Achivement>();
+            AchivementDic[achivement.Define.AchiveType].Add(achivement);
+            return achivement;
+        }
     }
 }
